The evolution artifact can only stock monsters with tier 1, tier 2, tier 3 or lunar items, or with the multi-item roll. Someone tuning evolution.cfg has no way to give boss items or any of the void tiers (1, 2, 3 and boss) a weight of their own, so a harder late game built on them is out of reach. Add a weight formula for each of these five tiers. They should be off by default, so existing setups roll exactly as before. A tier with nothing available in the current run must take no share of the roll.

Each roll builds running bounds from weights, scales one random draw by the total, and walks a chain of comparisons to find the band it falls in. The bands today are tier 1, tier 2, tier 3, lunar and the multi-item outcome. Every weight is a formula read from evolution.cfg. Nothing in that set speaks for boss items or void items, so no value a player types can ask for them directly.

The cause is simply that the outcomes are fixed in code: one field, one bound setting, one parse and one branch per tier. The formulas are flexible, but they only scale bands that already exist. Raising the multi-item weight is no substitute, because that hands out several items at once and offers no control over which tier they come from.

I extend the same pattern rather than replace it. Five new fields, five settings in the EvolutionArtifact section and five parses with the usual fallback give boss, void 1, void 2, void 3 and void boss the same treatment the other tiers have. Anyone who has already written a formula for lunar items can write one for boss items without learning anything new, and n means what it means in the neighbouring formulas.

A single void weight covering all four void tiers is tempting because it needs less code. It would make the odds depend on how many items each tier happens to hold, though, and a player could not keep the strong ones rare. The ordinary tiers are weighted separately, so separate void weights are the consistent choice and allow a formula that only opens the boss tier after several stages.

A table of weights and lists with a loop over it would also work, and it would shrink the chain. I decide against it because the outcomes are not uniform: the existing tiers draw item indices from the catalog, the multi-item roll calls something else entirely, and the new tiers draw pickups. Folding all of that together means rewriting branches that work, with more risk to the order in which the random generator is used.

For the source of the items I use the run's own drop lists instead of scanning the catalog by tier. Void items belong to an expansion, and the run's lists should already leave out what the current run does not allow. That is my understanding of the game library, and it is worth confirming once with the expansion switched off. The lists hold pickups, so each pick has to be turned into an item index before it goes to the inventory.

Those lists can be empty, and this is the edge case that matters most. If a player sets a void weight and then starts a run without void content, a draw could land in a band with no items behind it, and a uniform pick from an empty list probably throws. I therefore give a band zero width whenever its list is empty, whatever the formula returns. The check sits where the width is computed, so the branch itself never meets an empty list.

Doing it at that point also gets the proportions right. If I noticed the empty list only after the draw, I would have to reroll or give nothing, and either one distorts the odds or uses extra random numbers. With zero width the total shrinks accordingly and the remaining tiers share the roll among themselves, just as they do when a weight is 0.

The new bands go between lunar and multi-item. The multi-item outcome has to stay last because it is the plain else, which catches whatever no earlier comparison accepts, including a draw that equals the total. With all five new weights at 0, each new bound equals c4, so a draw that has failed the comparison with c4 fails the new ones too and ends up in the multi-item branch as it does now.

Take a setup where c4 comes to 1.011 and the multi-item weight is 0.02. The total is 1.031 under the present lines, and a normalized draw of 0.981 becomes about 1.0114, which is past c4 and gives the multi-item outcome. With the new lines and untouched defaults, cB, cV1, cV2, cV3 and cVB are all 1.011, c5 is still 1.031, and the same draw has the same result.

Now give boss items a weight of 0.1 in that setup. The boss bound becomes 1.111 and the total 1.131, so the draw of 0.981 scales to about 1.1095 and gives a boss item. If the 0.1 goes to void tier 1 instead and its list is empty, the width is 0, the total returns to 1.031 and the draw gives the multi-item outcome again. Negative formula results are clamped to 0, as they are for the other weights.

The use of the random generator stays the same shape. A roll takes one normalized float, and a boss or void result then takes one uniform pick, which is what the lunar branch does as well. With the default weights no new pick ever happens, so the sequence drawn from spawnRng does not shift for existing setups. The counter still advances by one per roll whichever band is hit.

Around this, little has to move. The plugin creates the MonsterInventories object and calls Config on it, and both keep their signatures, so that side needs nothing. Players will find five extra entries in evolution.cfg, each with a value of 0. The header comment lists the possible outcomes and the comment in the last branch says that draws from c4 land there; both would become false, so I bring them up to date.

A test should pin down three things. With default settings and a fixed seed, a series of rolls gives the same inventory as before. With one new weight positive and every other weight at 0, every roll with a draw above 0 and below the top of the range gives an item from that tier. And with a positive weight on a tier whose list is empty, no roll throws and the remaining outcomes keep their relative odds.

@@ -4,9 +4,11 @@
  * and passes the manager's item counter (by ref) and its inventory to HandleSpawnNewItems. That
  * method computes a target count from MIAmount and calls HandleMonsterTeamSpawn until the counter
  * passes the target. Each call of HandleMonsterTeamSpawn makes one weighted roll over tier 1, tier
- * 2, tier 3, lunar and a multi-item outcome, and advances the counter by one. Config must have run
- * first, because the rolls evaluate its fields.
+ * 2, tier 3, lunar, boss, the four void tiers and a multi-item outcome, and advances the counter by
+ * one. Boss and void items come from the run's own drop lists and are off at their default weight
+ * of 0. Config must have run first, because the rolls evaluate its fields.
  */
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -30,6 +32,12 @@
         public EvalNode MIChanceL;
         public EvalNode MIChanceA;
         public EvalNode MIAnyNum;
+        // Weights for boss items and for void tier 1, 2, 3 and void boss items.
+        public EvalNode MIChanceB;
+        public EvalNode MIChanceV1;
+        public EvalNode MIChanceV2;
+        public EvalNode MIChanceV3;
+        public EvalNode MIChanceVB;
 
         /// <summary>
         /// 'b' and 'n' are both set to the run's cleared-stage count before MIAmount is evaluated.
@@ -69,6 +77,13 @@
             var tierLs = evolution.Bind("EvolutionArtifact", "TierLChance", "0.001", "A custom drop function. See functionHelper for everything. n stands for stage number. The weight to give to lunar items.");
             var tierMs = evolution.Bind("EvolutionArtifact", "TierMChance", "0.02", "A custom drop function. See functionHelper for everything. n stands for stage number. The weight to give multiple items (3), all items are available.");
             var any = evolution.Bind("EvolutionArtifact", "RollAmount", "3", "A custom drop function. See functionHelper for everything. n stands for stage number. The number of items to give when the multiple items is rolled.");
+            // These default to 0, so boss and void items are only given when the player asks for
+            // them.
+            var tierBs = evolution.Bind("EvolutionArtifact", "TierBossChance", "0", "A custom drop function. See functionHelper for everything. n stands for stage number. The weight to give to boss items.");
+            var tierV1s = evolution.Bind("EvolutionArtifact", "TierVoid1Chance", "0", "A custom drop function. See functionHelper for everything. n stands for stage number. The weight to give to void tier 1 items.");
+            var tierV2s = evolution.Bind("EvolutionArtifact", "TierVoid2Chance", "0", "A custom drop function. See functionHelper for everything. n stands for stage number. The weight to give to void tier 2 items.");
+            var tierV3s = evolution.Bind("EvolutionArtifact", "TierVoid3Chance", "0", "A custom drop function. See functionHelper for everything. n stands for stage number. The weight to give to void tier 3 items.");
+            var tierVBs = evolution.Bind("EvolutionArtifact", "TierVoidBossChance", "0", "A custom drop function. See functionHelper for everything. n stands for stage number. The weight to give to void boss items.");
 
             this.MIAmount = FormulaParser.parse(numItems.Value) ?? FormulaParser.parse("n", true, "Number of items to give to enemies.");
             this.MIChance1 = FormulaParser.parse(tier1s.Value) ?? FormulaParser.parse("0.8", true, "Chance for a tier 1 item given");
@@ -77,6 +92,35 @@
             this.MIChanceL = FormulaParser.parse(tierLs.Value) ?? FormulaParser.parse("0.001", true, "Chance for a lunar item to be given");
             this.MIChanceA = FormulaParser.parse(tierMs.Value) ?? FormulaParser.parse("0.02", true, "Chance for a bunch of items to be given instead");
             this.MIAnyNum = FormulaParser.parse(any.Value) ?? FormulaParser.parse("3", true, "Number of items to be given when a bunch are given to the enemies.");
+            this.MIChanceB = FormulaParser.parse(tierBs.Value) ?? FormulaParser.parse("0", true, "Chance for a boss item to be given");
+            this.MIChanceV1 = FormulaParser.parse(tierV1s.Value) ?? FormulaParser.parse("0", true, "Chance for a void tier 1 item given");
+            this.MIChanceV2 = FormulaParser.parse(tierV2s.Value) ?? FormulaParser.parse("0", true, "Chance for a void tier 2 item given");
+            this.MIChanceV3 = FormulaParser.parse(tierV3s.Value) ?? FormulaParser.parse("0", true, "Chance for a void tier 3 item given");
+            this.MIChanceVB = FormulaParser.parse(tierVBs.Value) ?? FormulaParser.parse("0", true, "Chance for a void boss item to be given");
+        }
+
+        /// <summary>
+        /// Width of a boss or void band. A drop list with nothing in it gets no band, because there
+        /// would be no item to give for a draw that lands there. Otherwise the weight is clamped
+        /// at 0.
+        /// </summary>
+        private static float GetBandWidth(float weight, List<PickupIndex> dropList)
+        {
+            if (dropList.Count == 0)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, weight);
+        }
+
+        /// <summary>
+        /// Gives one item picked uniformly from a run drop list. The lists hold pickups, so the
+        /// pick is turned into its item index first.
+        /// </summary>
+        private static void GiveFromDropList(List<PickupIndex> dropList, Inventory inventory)
+        {
+            var pickupIndex = Run.instance.spawnRng.NextElementUniform(dropList);
+            inventory.GiveItem(PickupCatalog.GetPickupDef(pickupIndex).itemIndex, 1);
         }
 
         /// <summary>
@@ -93,7 +137,19 @@
             var c2 = Mathf.Max(0, MIChance2.Evaluate(variables)) + c1;
             var c3 = Mathf.Max(0, MIChance3.Evaluate(variables)) + c2;
             var c4 = Mathf.Max(0, MIChanceL.Evaluate(variables)) + c3;
-            var c5 = Mathf.Max(0, MIChanceA.Evaluate(variables)) + c4;
+            // The boss and void bands sit between c4 and the multi-item band. At their default
+            // weight of 0, or with empty drop lists, all five bounds equal c4.
+            var bossList = Run.instance.availableBossDropList;
+            var void1List = Run.instance.availableVoidTier1DropList;
+            var void2List = Run.instance.availableVoidTier2DropList;
+            var void3List = Run.instance.availableVoidTier3DropList;
+            var voidBossList = Run.instance.availableVoidBossDropList;
+            var cB = GetBandWidth(MIChanceB.Evaluate(variables), bossList) + c4;
+            var cV1 = GetBandWidth(MIChanceV1.Evaluate(variables), void1List) + cB;
+            var cV2 = GetBandWidth(MIChanceV2.Evaluate(variables), void2List) + cV1;
+            var cV3 = GetBandWidth(MIChanceV3.Evaluate(variables), void3List) + cV2;
+            var cVB = GetBandWidth(MIChanceVB.Evaluate(variables), voidBossList) + cV3;
+            var c5 = Mathf.Max(0, MIChanceA.Evaluate(variables)) + cVB;
             // If every weight is 0, the total c5 is 0 and random is 0, which passes the first check
             // and always gives a tier 1 item.
             var random = Run.instance.spawnRng.nextNormalizedFloat * c5;
@@ -115,9 +171,29 @@
             {
                 inventory.GiveItem(Run.instance.spawnRng.NextElementUniform(ItemCatalog.lunarItemList), 1);
             }
+            else if (random < cB)
+            {
+                GiveFromDropList(bossList, inventory);
+            }
+            else if (random < cV1)
+            {
+                GiveFromDropList(void1List, inventory);
+            }
+            else if (random < cV2)
+            {
+                GiveFromDropList(void2List, inventory);
+            }
+            else if (random < cV3)
+            {
+                GiveFromDropList(void3List, inventory);
+            }
+            else if (random < cVB)
+            {
+                GiveFromDropList(voidBossList, inventory);
+            }
             else
             {
-                // Draws from c4 up to c5 land here. They give MIAnyNum items through
+                // Draws from cVB up to c5 land here. They give MIAnyNum items through
                 // GiveRandomItems, with the count clamped at 0 and rounded.
                 inventory.GiveRandomItems(Mathf.RoundToInt(Mathf.Max(0, MIAnyNum.Evaluate(variables))));
             }
